The by-name column getters only work when the column has exactly the type the getter asks for. An integer getter fails on a smallint or bigint column even when the stored number fits easily, so GetNullableInt32 cannot tell NULL from 0 in a smallint column, although the comment on GetInt16 recommends it for that. Let the integer getters read any whole-number column whose value fits the requested type. When a value cannot be read, by these or by the Guid, string and byte array getters, still throw InvalidCastException, but say which column failed and why. NULL results and reads that already work must stay the same.

The getters all follow one pattern: look up the ordinal by column name, return a fixed answer for NULL, then hand over to the reader method for one exact type, or in GetData to GetValue and a cast. GetInt32 and GetNullableInt32 end in reader.GetInt32, and GetInt16 ends in reader.GetInt16. Those SQL Server Compact reader methods perform no conversion. The column has to hold precisely the type being asked for, otherwise the call throws InvalidCastException.

That strictness is awkward because the C# type and the column type are chosen in different places. The column width is fixed when a database file is created, while the getter is picked in the code that reads it. A file whose column is smallint where the reading code expects int holds numbers that are perfectly usable, yet the read fails on the first row that is not NULL.

The comment on GetInt16 makes the gap concrete. It says that NULL and a stored 0 both come back as 0, and that GetNullableInt32 keeps them apart. Someone using GetInt16 presumably has a smallint column, and on such a column GetNullableInt32 returns null for NULL but throws for the 0. The recommended way out works for only half of the distinction it is meant to make.

The second weakness is what a failed read says. The getter knows the column name, but the exception comes from the reader or from the plain byte array cast in GetData, neither of which is given that name. When one row is turned into an object through several getters in sequence, a bare cast failure leaves the reader of the error to work out which column is at fault.

For the integers I want one private helper, ReadInteger, that fetches the value with GetValue, recognises the four whole-number types by type code, widens to Int64 and checks the result against the limits of the requested type. GetInt16, GetInt32 and GetNullableInt32 then differ only in the limits they pass and in the NULL answer they already give. Doing the range check in Int64 means that no narrowing cast happens before the number is known to fit.

The obvious shorter route is Convert.ToInt32 on the value, and I reject it. It would accept a bit column as 0 or 1, parse digits out of a text column and round a numeric 2.5 to 2. Each of those turns a schema mistake into a plausible number. Accepting only Byte, Int16, Int32 and Int64 keeps the leniency to cases where the number that comes back is exactly the number stored.

Another route is to try reader.GetInt32 first and fall back to GetInt16 and the others on a cast failure. That uses exceptions as ordinary control flow on every row of a narrower column, and the set of accepted types ends up spread over a chain of catch blocks. A single switch states the same rule in one place.

Take a smallint column SequenceNo holding 7. Today GetInt32 reaches reader.GetInt32, which refuses the Int16 and throws. With the helper, GetValue yields a boxed Int16, number becomes 7, it lies between Int32.MinValue and Int32.MaxValue, and 7 is returned. With a stored 0 in the same column, GetNullableInt32 gives 0, and with NULL it still gives null, because the IsDBNull test comes before the helper is ever called.

Now take an int column Type read through GetInt16. A stored 3 throws today and comes back as 3 afterwards. A stored 40000 must not wrap around to a negative number, so it fails the check against Int16.MaxValue, and the message says that column "Type" holds the value 40000, which does not fit in Int16. The limits themselves are allowed, since the comparisons reject only numbers strictly below the minimum or strictly above the maximum.

I consider OverflowException for the out-of-range case and decide against it. Reading an int column through GetInt16 raises InvalidCastException today whatever the number is, so any caller that guards against a bad column is probably catching that type. Keeping one exception type for every unreadable value leaves such handlers working, and the message already separates a wrong type from a number that is too large.

For Guid and string no widening makes sense, so only the error needs work. I keep reader.GetGuid and reader.GetString as the calls that produce the result, and catch InvalidCastException around them. Every read that succeeds today therefore takes the same path to the same value. In the failing case I fetch the value once more to learn its actual type, build the clearer message and attach the original exception as the inner one. Catching only that type means that other errors, such as those of a closed reader, pass through untouched.

GetData already goes through GetValue, so it needs no catch. An as cast followed by a null test covers it: NULL has been answered before that point, so a null result there can only mean that the value is some other type. The message names types and not contents, which avoids dumping a long text into an error. The one message that prints a value is the range failure, where the number is the whole explanation.

Callers need no adjustment, because signatures and NULL results stay as they are. Code elsewhere casts the GetInt16 result straight to an enum such as NumberingType, and that still receives an Int16. The cost is that integer reads now box a value on the way through GetValue, which I accept as small beside the database read itself. The file header describes only NULL handling for the getters, so it should state the new width rule and the failure rule as well, and the GetInt16 comment should confirm that its advice holds on a smallint column.

Tests should pin down the matrix of widths: tinyint, smallint, int and bigint columns read through each integer getter with a value that fits, plus NULL for each. Next come the edges, 32767 and 32768 in an int column through GetInt16, and a bigint just past Int32.MaxValue through GetInt32. A bit, a numeric and a text column should all be refused by the integer getters. For GetGuid, GetString and GetData, one wrongly typed column each is enough, checking that the exception is InvalidCastException and that its message contains the column name.

@@ -2,8 +2,11 @@
  * Provides static helpers for SQL Server Compact: building a connection string from a file path,
  * running non-query statements, upgrading a database file, reading typed column values by name,
  * and adding command parameters. AddSqlParameter writes a null value as database NULL. The getters
- * read NULL back as Guid.Empty, 0 or null, depending on which getter is used. Each RunNonQuerySQL
- * call opens and disposes its own connection, so no state is shared between calls.
+ * read NULL back as Guid.Empty, 0 or null, depending on which getter is used. The integer getters
+ * accept tinyint, smallint, int and bigint columns alike, provided the stored number fits the
+ * requested type. A value that a getter cannot return raises an InvalidCastException that names the
+ * column. Each RunNonQuerySQL call opens and disposes its own connection, so no state is shared
+ * between calls.
  */
 namespace Bible.Common.Data
 {
@@ -94,44 +97,106 @@
         {
             int post = reader.GetOrdinal(columnName);
             if (reader.IsDBNull(post)) return Guid.Empty;
-            return reader.GetGuid(post);
-        }
-        /// <summary>
-        /// A NULL and a stored 0 both return 0; GetNullableInt32 keeps them apart.
+            try
+            {
+                return reader.GetGuid(post);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateColumnCastException(columnName, reader.GetValue(post), typeof(Guid), ex);
+            }
+        }
+        /// <summary>
+        /// A NULL and a stored 0 both return 0; GetNullableInt32 keeps them apart, on a smallint
+        /// column too. An int or bigint column is accepted as long as the stored number fits in
+        /// Int16.
         /// </summary>
         public static Int16 GetInt16(SqlCeDataReader reader, string columnName)
         {
             int post = reader.GetOrdinal(columnName);
             if (reader.IsDBNull(post)) return 0;
-            return reader.GetInt16(post);
+            return (Int16)ReadInteger(reader, post, columnName, Int16.MinValue, Int16.MaxValue, typeof(Int16));
         }
 
         public static Int32? GetNullableInt32(SqlCeDataReader reader, string columnName)
         {
             int post = reader.GetOrdinal(columnName);
             if (reader.IsDBNull(post)) return null;
-            return reader.GetInt32(post);
+            return (Int32)ReadInteger(reader, post, columnName, Int32.MinValue, Int32.MaxValue, typeof(Int32));
         }
 
         public static Int32 GetInt32(SqlCeDataReader reader, string columnName)
         {
             int post = reader.GetOrdinal(columnName);
             if (reader.IsDBNull(post)) return 0;
-            return reader.GetInt32(post);
+            return (Int32)ReadInteger(reader, post, columnName, Int32.MinValue, Int32.MaxValue, typeof(Int32));
+        }
+
+        /// <summary>
+        /// Reads a whole number from a column that is not NULL, whatever its integer width, and
+        /// checks it against the limits of the requested type. Other column types, bit and numeric
+        /// included, are refused, so the result is always exactly the number stored.
+        /// </summary>
+        private static Int64 ReadInteger(SqlCeDataReader reader, int post, string columnName,
+            Int64 minValue, Int64 maxValue, Type requestedType)
+        {
+            object value = reader.GetValue(post);
+            Int64 number;
+
+            // Unboxing needs the exact type, so each width has its own case.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                    number = (Byte)value;
+                    break;
+                case TypeCode.Int16:
+                    number = (Int16)value;
+                    break;
+                case TypeCode.Int32:
+                    number = (Int32)value;
+                    break;
+                case TypeCode.Int64:
+                    number = (Int64)value;
+                    break;
+                default:
+                    throw CreateColumnCastException(columnName, value, requestedType, null);
+            }
+
+            if (number < minValue || number > maxValue)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column \"{0}\" holds the value {1}, which does not fit in {2}.",
+                    columnName, number, requestedType.Name));
+            }
+
+            return number;
         }
 
         public static string GetString(SqlCeDataReader reader, string columnName)
         {
             int post = reader.GetOrdinal(columnName);
             if (reader.IsDBNull(post)) return null;
-            return reader.GetString(post);
+            try
+            {
+                return reader.GetString(post);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateColumnCastException(columnName, reader.GetValue(post), typeof(string), ex);
+            }
         }
 
         public static byte[] GetData(SqlCeDataReader reader, string columnName)
         {
             int post = reader.GetOrdinal(columnName);
             if (reader.IsDBNull(post)) return null;
-            return (byte[])reader.GetValue(post);
+            object value = reader.GetValue(post);
+            byte[] data = value as byte[];
+            if (data == null)
+            {
+                throw CreateColumnCastException(columnName, value, typeof(byte[]), null);
+            }
+            return data;
         }
 
         public static void AddSqlParameter(SqlCeCommand command, string paramName, object value)
@@ -144,6 +209,16 @@
             {
                 command.Parameters.AddWithValue(paramName, DBNull.Value);
             }
+        }
+
+        // Builds the exception for a column whose type does not match the getter. The message gives
+        // the types only, not the stored value, which may be a long text.
+        private static InvalidCastException CreateColumnCastException(string columnName, object value,
+            Type requestedType, Exception innerException)
+        {
+            string message = string.Format("Column \"{0}\" holds a value of type {1}, which cannot be read as {2}.",
+                columnName, value.GetType().Name, requestedType.Name);
+            return new InvalidCastException(message, innerException);
         }
     }
 }
